An alloy set can say which alloy one given part gets, but not the reverse. To learn which alloys a set involves, or which kinds of parts take a particular alloy, a caller has to read every alloy field of the frame or top set and then walk the individual exceptions, repeating the rule about which exception wins. That matters for collecting alloys for a report, or before renaming or dropping an alloy. Both kinds of set should answer these questions themselves, consistently with the existing per-item lookup, whose results must not change.

The sets only answer a question in one direction. AlloyFrameSetDB takes a part kind and an item id and returns an alloy name, and AlloyTopSetDB does the same with just an item id. Nothing in either method helps a caller who starts from the alloy and wants to know where it is used, or who wants every alloy the set involves.

A caller can work that out by hand, because the alloy fields and IndividualsDB are public. The price is that the caller has to know that a frame set has four kinds of parts and a top set has one, and has to reproduce the precedence of the exceptions. The report code in the program already collects a list of AlloyDB objects, so this kind of question is probably already being answered somewhere outside the sets.

The precedence is the part most easily got wrong. Both lookups use FirstOrDefault on the pair of Type and ItemId, so when two exceptions exist for the same item, only the first is ever returned. A naive collection of every AlloyName in IndividualsDB would report the second one too, although no part ever gets it.

Take a frame set with ProfilesAlloy and InsetsAlloy both "A", BracketsAlloy and ExtendersAlloy both "B", and two exceptions for brackets with item id "k1": first "C", then "D". Today GetAlloyName for Brackets and "k1" gives "C", and the set has no way to say that "D" is dead data. With the new members GetAlloyName still gives "C", GetUsedAlloyNames gives "A", "B", "C", and GetPartTypes gives Brackets for "C" and an empty array for "D".

I want the reverse queries to live in AlloySetDB, because they are the same for both sets. What differs is only which kinds a set has and which field belongs to each kind. So the base class asks its subclasses for two things, PartTypes and GetSetWideAlloyName, in the same way it already asks them for IdKey. The alternative of writing the queries separately in each set would duplicate the precedence rule once more, which is precisely what I am trying to stop.

The exception lookup itself moves into FindIndividual on the base class, and both GetAlloyName methods call it. The predicate is the one they use now, with the top set passing AlloySetType.Top as the kind. GetEffectiveIndividuals then keeps an entry only if FindIndividual returns that very entry for its own Type and ItemId. I prefer this to grouping by the pair, since the reverse queries then cannot drift away from the forward lookup: if the rule for choosing an exception changes, both sides follow.

That comparison goes through ReferenceEquals rather than the equality operator. Two duplicate exceptions can easily have equal ids, since identity is built from key parts, and I need to tell the winning object from the shadowed one. The cost is a scan of the array per entry, which is quadratic, but exceptions are entered by hand for single items and I expect the arrays to be short.

For the frame set, the chain of checks that picks the set-wide field becomes the body of GetSetWideAlloyName, and GetAlloyName ends by calling it. The order is as before: exception first, set-wide field second. A kind the set does not have still reaches the end of that chain only after the exceptions have been searched. For the top set GetAlloyName keeps returning TopProfilesAlloy directly, and the new override returns the same field for Top and throws an ArgumentException for anything else, which the base class never triggers because it only passes kinds from PartTypes.

Exceptions whose Type is not among the set's own kinds need a decision. A top set ignores them today because its lookup fixes the kind to Top. For a frame set, a stray Top exception could only be reached by asking the frame set about a Top part, which makes no sense as a use of the alloy. I leave such entries out of the reverse queries in both sets, and the comment on the helper says so.

Empty names are the next edge. InsetsAlloy can be empty on an object built in code, and an exception may have no alloy yet. GetUsedAlloyNames drops null and empty names, and GetPartTypes returns an empty array when asked about one, so an unfilled field never looks like an alloy. A null IndividualsDB gives no exceptions, in line with the null-conditional access in the present lookups.

One limit is worth stating openly. A set does not know which items exist, so it cannot tell whether the exceptions cover every bracket in a system. If they do, the set-wide bracket alloy is still listed although no bracket ends up with it. I think that is right for these uses, since the set still refers to that alloy and a rename would have to update it. The comment on GetUsedAlloyNames spells this out.

These classes are marked Serializable and registered for XML, so I keep stored data out of the matter. The public additions are methods, not properties, and the only new property, PartTypes, is protected. The XML serializer writes public members only, and no new field appears for other serializers to pick up. For the same reason UsesAlloy takes the alloy name as a parameter and keeps no state.

Adding abstract members to AlloySetDB obliges every direct subclass to implement them. The base class registers exactly two types, the frame and the top set, and both get their implementations here. AlloyTopSetExcel derives from AlloyTopSetDB, so it inherits them. It remains to be checked that no other class derives straight from AlloySetDB, though the XML registration suggests there is none.

Tests should pin the example above in full, including the order "A", "B", "C", which follows the part kinds and then the exceptions. They should also cover a top set with one Top exception and one of another kind, a set with null IndividualsDB, an empty InsetsAlloy, and UsesAlloy for a shadowed name giving false. Last, a check that GetAlloyName returns the same values as before for matched and unmatched item ids guards the shared lookup.

@@ -3,7 +3,9 @@
  * values of one alloy, and GetRy and GetRrp pick the values that match a given thickness.
  * AlloyFrameSetDB and AlloyTopSetDB store alloy names for each kind of part. Their GetAlloyName
  * methods first look in IndividualsDB for an AlloyIndividualDB that matches the part kind and item
- * id, and fall back to the set-wide value. Each type builds its identity from its IdKeys parts.
+ * id, and fall back to the set-wide value. GetUsedAlloyNames, GetPartTypes and UsesAlloy answer the
+ * reverse question, that is, which alloys a set involves and which kinds of parts take an alloy.
+ * Each type builds its identity from its IdKeys parts.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,27 @@
         protected abstract string IdKey { get; }
 
         /// <summary>
+        /// Kinds of parts that the set assigns alloys to. The order defines the order of results in
+        /// GetUsedAlloyNames and GetPartTypes.
+        /// </summary>
+        protected abstract AlloySetType[] PartTypes { get; }
+
+        /// <summary>
+        /// Returns the alloy that the set gives to a kind of part when no individual entry applies.
+        /// Every kind listed in PartTypes must be supported.
+        /// </summary>
+        protected abstract string GetSetWideAlloyName(AlloySetType type);
+
+        /// <summary>
+        /// Returns the first individual entry whose Type and ItemId both match, or null when there is
+        /// none. Later entries for the same pair are never used.
+        /// </summary>
+        protected AlloyIndividualDB FindIndividual(AlloySetType type, string itemId)
+        {
+            return IndividualsDB?.FirstOrDefault(i => i.Type == type && i.ItemId == itemId);
+        }
+
+        /// <summary>
         /// Static comparison by Id. The same reference, including two nulls, counts as equal; a
         /// single null does not.
         /// </summary>
@@ -146,6 +169,62 @@
             if (x == null || y == null) return false;
             return x.Id == y.Id;
         }
+
+        /// <summary>
+        /// Individual entries that can really decide an alloy: their type is one of PartTypes, and no
+        /// earlier entry has the same type and item id.
+        /// </summary>
+        private AlloyIndividualDB[] GetEffectiveIndividuals()
+        {
+            if (IndividualsDB == null)
+                return new AlloyIndividualDB[0];
+
+            return IndividualsDB
+                .Where(i => PartTypes.Contains(i.Type) && ReferenceEquals(FindIndividual(i.Type, i.ItemId), i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of all alloys the set refers to, without repeats and without empty names. Set-wide
+        /// alloys come first, then the alloys of individual entries. A set-wide alloy is listed even
+        /// when individual entries cover every item, because the set does not know the items.
+        /// </summary>
+        public string[] GetUsedAlloyNames()
+        {
+            var setWideNames = PartTypes.Select(t => GetSetWideAlloyName(t));
+            var individualNames = GetEffectiveIndividuals().Select(i => i.AlloyName);
+
+            return setWideNames
+                .Concat(individualNames)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Kinds of parts that take the alloy, either set-wide or through an individual entry. The
+        /// result is empty when the alloy is not used or the name is empty.
+        /// </summary>
+        public AlloySetType[] GetPartTypes(string alloyName)
+        {
+            if (string.IsNullOrEmpty(alloyName))
+                return new AlloySetType[0];
+
+            var individuals = GetEffectiveIndividuals();
+
+            return PartTypes
+                .Where(t => GetSetWideAlloyName(t) == alloyName
+                    || individuals.Any(i => i.Type == t && i.AlloyName == alloyName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one kind of part takes the alloy.
+        /// </summary>
+        public bool UsesAlloy(string alloyName)
+        {
+            return GetPartTypes(alloyName).Length > 0;
+        }
     }
 
     [Serializable]
@@ -163,6 +242,14 @@
         }
 
         protected override string IdKey => "Frame";
+
+        protected override AlloySetType[] PartTypes => new[]
+        {
+            AlloySetType.Profiles,
+            AlloySetType.Insets,
+            AlloySetType.Brackets,
+            AlloySetType.Extenders
+        };
 
         [FProperty("Сплав профилей", "Сплав, из которого выполнены профили", Order = 100)]
         [Converter(typeof(AlloyConverter))]
@@ -193,11 +280,20 @@
         /// </summary>
         public string GetAlloyName(AlloySetType type, string itemId)
         {
-            var individual = IndividualsDB?.FirstOrDefault(i => i.Type == type && i.ItemId == itemId);
+            var individual = FindIndividual(type, itemId);
 
             if (individual != null)
                 return individual.AlloyName;
 
+            return GetSetWideAlloyName(type);
+        }
+
+        /// <summary>
+        /// Picks the alloy field that belongs to the kind of part. A kind that a frame set does not
+        /// have, such as Top, throws an ArgumentException.
+        /// </summary>
+        protected override string GetSetWideAlloyName(AlloySetType type)
+        {
             if (type == AlloySetType.Profiles)
                 return ProfilesAlloy;
             if (type == AlloySetType.Insets)
@@ -229,6 +325,8 @@
     {
         protected override string IdKey => "Top";
 
+        protected override AlloySetType[] PartTypes => new[] { AlloySetType.Top };
+
         [FProperty("Сплав", "Сплав, из которого выполнены профили", Order = 10)]
         [Converter(typeof(AlloyConverter))]
         [Required]
@@ -240,12 +338,24 @@
         /// </summary>
         public string GetAlloyName(string itemId)
         {
-            var individual = IndividualsDB?.FirstOrDefault(i => i.Type == AlloySetType.Top && i.ItemId == itemId);
+            var individual = FindIndividual(AlloySetType.Top, itemId);
 
             if (individual != null)
                 return individual.AlloyName;
 
             return TopProfilesAlloy;
+        }
+
+        /// <summary>
+        /// A top set has a single kind of part, so any kind other than Top throws an
+        /// ArgumentException.
+        /// </summary>
+        protected override string GetSetWideAlloyName(AlloySetType type)
+        {
+            if (type == AlloySetType.Top)
+                return TopProfilesAlloy;
+
+            throw new ArgumentException(nameof(type));
         }
     }
 
